The walkable ground of the revision 5 basin and the distant ground around it do not join along the outline of the ±224 m square. One side has a vertex every metre on the surface grid, the other every eight metres on the visual layout height, so slits or small steps can open wherever the terrain bends. The two grounds should meet exactly all the way round, corners included, with matching shading normals. Walkable tiles, collision and distant ground away from the outline must stay as they are. The ground vertex and triangle totals may rise accordingly.

Revision5BasinGround builds two kinds of tile with one loop. A collision tile is 16 m wide with vertices 1 m apart, and takes its heights from Revision5BasinHeight. A horizon tile is 64 m wide with vertices 8 m apart, and takes its heights from BasinRevision5Layout.VisualHeight. Horizon quads whose centre lies inside the ±224 square are dropped, so the outline of that square is exactly where one kind of ground stops and the other starts.

Nothing makes the two agree there. Even if both height functions returned the same value at every shared point, the horizon side would still draw a straight 8 m edge while the collision side draws eight 1 m edges. Wherever the terrain bends between two horizon vertices, the fine edge leaves the straight one and a slit opens. If the functions differ at the outline as well, a step is added on top of that.

Take the horizon quad whose lower corner is (224, 0). Its centre is (228, 4), so it is kept, and today its inner edge has only two vertices, at z = 0 and z = 8. The collision tile on the other side has nine vertices along that same stretch. Suppose the ground is at 10 at both ends and 10.5 at z = 4: the horizon edge passes z = 4 at height 10, and there is half a metre of daylight under the walkable edge.

With the new code that quad takes its two outline vertices from Revision5BasinHeight and gains seven more at z = 1 to 7, sampled the same way. At z = 4 it therefore sits at 10.5, the height the collision tile has. The quad becomes nine triangles instead of two: eight that each own a 1 m piece of the edge, and one that joins the two halves of the fan. Its outer edge at x = 232 keeps its two vertices, so the next quad outward still fits.

I considered a vertical skirt hanging from the outline. It hides a slit from most angles, but the edges still do not coincide, the lighting still jumps, and its depth would be a guess about how far the two heights can part. Moving only the 8 m vertices onto the surface grid is cheaper still, yet it leaves the seven intermediate points unmatched, which is the larger half of the problem.

Building the horizon tiles around the outline at 1 m spacing would also close the gap, but a 64 m tile would go from 81 vertices to 4225, and the same mismatch would simply move to that tile's far border with its 8 m neighbours. Splitting just the one edge that lies on the outline keeps the transition inside a single quad, and everything further out keeps its present grid.

The corners need separate thought. The quad from (-232, -232) to (-224, -224) touches the square at one point only, so none of its edges should be split, yet that one vertex must still be at the surface height, or a hole opens between it and its two neighbours. I handle this by deciding the height per vertex and the split per edge. The vertex (-224, -224) has a larger absolute coordinate of 224 and counts as on the outline. The midpoint of the quad's right edge, (-224, -228), gives 228 and does not.

The same midpoint test finds the edge to split on each of the four sides. The square is convex, so a quad outside it can have at most one edge on its outline, and a chain of alternatives is enough. The comparison is an exact float equality, which I would normally avoid, but every coordinate tested for a horizon tile is a whole number of metres: vertices are multiples of 8, midpoints are 4 m off them, and the interpolated points are 1 m apart, with fractions of an eighth that are exact in binary.

Normals have to follow the heights. Today a horizon vertex gets a slope measured 2 m to each side on the visual height, while a collision vertex uses Revision5BasinNormal. If only positions matched, a line could still show in the lighting. Outline vertices therefore use the collision normal too. The texture coordinates keep the horizon mapping over ±768, because those quads still use the horizon material, so any difference between the two textures remains and is not something geometry can fix.

The loop now runs in two passes, and the reason is indexing. Quads refer to vertices a row ahead by arithmetic on the grid index, so an extra vertex appended in the middle of filling would shift everything after it. Filling the whole grid first and appending outline vertices afterwards keeps that arithmetic valid. The arrays become lists for the same reason. Collision tiles produce the same vertices and the same triangles in the same order as before, and openings are still left out.

Winding matters, since a reversed triangle would look like a new hole from above. The existing triangles go from the lower-left vertex to the one a row ahead and then to the one beside it. I pass the four corners in that same rotational sense, beginning with the edge to split, and both halves of the fan keep that sense. Changing ends of the fan at the middle of the edge also avoids the thinnest slivers that a single apex would give.

The number 224 now carries more weight, because tile ranges, the skipped horizon tiles, the dropped quads and the outline test must all mean the same square. I give it one name and use it in all those places. The horizon steps also depend on the surface grid now, which they did not before, so I note the ordering next to that loop. The collision tiles queued ahead of them already read the same surface, and other parts of the world that call Revision5BasinHeight are unaffected, since the function itself does not change.

The cost is small and fixed. There are 56 horizon quads along each side, 224 in all, and each gains seven vertices and seven triangles, so both running totals go up by 1568. Anything that reports those totals will show the larger figures. Horizon tiles are still built with collision off, so physics does not change. If the two height functions part noticeably at the outline, the difference becomes a slope across one 8 m quad, and that is worth a look in game.

A test should pin whole tiles. The horizon tile at (192, 0) keeps 32 quads, eight of them on the outline, so it goes from 81 vertices and 64 triangles to 137 and 120. The corner tile at (192, 192) keeps 48 quads and goes from 96 triangles to 152. Beyond counts, the test should walk the outline in 1 m steps and require identical positions and normals from both sides, check that every triangle faces upward, and confirm that a tile far out, such as the one at (-768, -768), is unchanged.

@@ -375,8 +375,8 @@
 
             // Supporting ground covers -224 to 208 in 16 m tiles at 1 m spacing (28 x 28 = 784
             // tiles), each with collision.
-            for (var x = -224; x < 224; x += 16)
-            for (var z = -224; z < 224; z += 16)
+            for (var x = -Revision5BasinSupportExtent; x < Revision5BasinSupportExtent; x += 16)
+            for (var z = -Revision5BasinSupportExtent; z < Revision5BasinSupportExtent; z += 16)
             {
                 var xx = x;
                 var zz = z;
@@ -384,11 +384,14 @@
             }
             yield return () => _revision5BasinStage = "Shaping distant peaks and woods…";
             // Horizon ground covers -768 to 704 in 64 m tiles at 8 m spacing; the 36 tiles lying
-            // wholly inside the ±224 square are skipped, leaving 540.
+            // wholly inside the ±224 square are skipped, leaving 540. Tiles that touch the outline
+            // of that square read the surface grid there, so these steps need the background
+            // result just as the supporting ground does.
             for (var x = -768; x < 768; x += 64)
             for (var z = -768; z < 768; z += 64)
             {
-                if (x >= -224 && x + 64 <= 224 && z >= -224 && z + 64 <= 224) continue;
+                if (x >= -Revision5BasinSupportExtent && x + 64 <= Revision5BasinSupportExtent
+                    && z >= -Revision5BasinSupportExtent && z + 64 <= Revision5BasinSupportExtent) continue;
                 var xx = x;
                 var zz = z;
                 yield return () => Revision5BasinGround(xx, zz, 64, 8, false);
@@ -439,57 +442,103 @@
         }
 
         /// <summary>
-        /// Builds one square tile of (size/spacing + 1)² vertices: 17 x 17 for a collision tile and
-        /// 9 x 9 for a horizon tile. Collision tiles follow the surface grid; horizon tiles follow
-        /// the visual layout height.
+        /// Half width in metres of the square that carries supporting ground. Its outline is the
+        /// seam where the 1 m collision tiles meet the 8 m horizon tiles.
+        /// </summary>
+        private const int Revision5BasinSupportExtent = 224;
+
+        /// <summary>
+        /// Builds one square tile from a grid of (size/spacing + 1)² vertices: 17 x 17 for a
+        /// collision tile and 9 x 9 for a horizon tile. Collision tiles follow the surface grid;
+        /// horizon tiles follow the visual layout height, except on the seam. There they take the
+        /// surface grid's heights and normals and split each seam edge into 1 m pieces, so both
+        /// grounds share the same vertices and no gap can open between them.
         /// </summary>
         private void Revision5BasinGround(int x, int z, int size, int spacing, bool collision)
         {
             var n = size / spacing;
-            var vertices = new Vector3[(n + 1) * (n + 1)];
-            var normals = new Vector3[vertices.Length];
-            var uv = new Vector2[vertices.Length];
-            var colors = new Color32[vertices.Length];
+            var grid = (n + 1) * (n + 1);
+            var vertices = new List<Vector3>(grid);
+            var normals = new List<Vector3>(grid);
+            var uv = new List<Vector2>(grid);
+            var colors = new List<Color32>(grid);
             var triangles = new List<int>();
-            var extent = collision ? 224f : 768f;
+            var extent = collision ? Revision5BasinSupportExtent : 768f;
             var cell = extent * 2f;
+            // True for a horizon point on the outline of the supporting square. Every horizon
+            // point tested lies on a whole metre, so the comparison is exact.
+            bool OnSeam(float wx, float wz) =>
+                !collision && Math.Max(Math.Abs(wx), Math.Abs(wz)) == Revision5BasinSupportExtent;
+            // Appends one vertex and returns its index.
+            int Vertex(float wx, float wz)
+            {
+                var support = collision || OnSeam(wx, wz);
+                vertices.Add(new Vector3(wx, support
+                    ? Revision5BasinHeight(wx, wz)
+                    : BasinRevision5Layout.VisualHeight(wx, wz), wz));
+                normals.Add(support
+                    ? Revision5BasinNormal(wx, wz)
+                    : new Vector3(BasinRevision5Layout.VisualHeight(wx-2, wz) - BasinRevision5Layout.VisualHeight(wx+2, wz), 4,
+                        BasinRevision5Layout.VisualHeight(wx, wz-2) - BasinRevision5Layout.VisualHeight(wx, wz+2)).normalized);
+                // UVs map the whole ±extent square to 0..1; with extent 224, x = -224 maps to 0
+                // and x = 0 to 0.5.
+                uv.Add(new Vector2((wx + extent) / cell, (wz + extent) / cell));
+                colors.Add(new Color32(255, 255, 255, 255));
+                return vertices.Count - 1;
+            }
+            // Fills a quad whose edge a-b lies on the seam. The corners run clockwise seen from
+            // above; the first half of the edge fans from d, the second from c, and one triangle
+            // joins the halves.
+            void Stitch(int a, int b, int c, int d)
+            {
+                var start = vertices[a];
+                var end = vertices[b];
+                var last = a;
+                for (var step = 1; step <= spacing; step++)
+                {
+                    var at = Vector3.Lerp(start, end, step / (float)spacing);
+                    var next = step == spacing ? b : Vertex(at.x, at.z);
+                    triangles.AddRange(new[] { step <= spacing / 2 ? d : c, last, next });
+                    if (step == spacing / 2) triangles.AddRange(new[] { d, next, c });
+                    last = next;
+                }
+            }
+            // The whole grid comes first, so quads can find their corners by index arithmetic;
+            // seam vertices are appended behind it.
             for (var j = 0; j <= n; j++) for (var k = 0; k <= n; k++)
+                Vertex(x + k * (float)spacing, z + j * (float)spacing);
+            // Each quad is built from its lower-left vertex.
+            for (var j = 0; j < n; j++) for (var k = 0; k < n; k++)
             {
                 var i = j * (n + 1) + k;
+                var above = i + n + 1;
                 var wxv = x + k * (float)spacing;
                 var wzv = z + j * (float)spacing;
-                vertices[i] = new Vector3(wxv, collision
-                    ? Revision5BasinHeight(wxv, wzv)
-                    : BasinRevision5Layout.VisualHeight(wxv, wzv), wzv);
-                normals[i] = collision
-                    ? Revision5BasinNormal(wxv, wzv)
-                    : new Vector3(BasinRevision5Layout.VisualHeight(wxv-2, wzv) - BasinRevision5Layout.VisualHeight(wxv+2, wzv), 4,
-                        BasinRevision5Layout.VisualHeight(wxv, wzv-2) - BasinRevision5Layout.VisualHeight(wxv, wzv+2)).normalized;
-                // UVs map the whole ±extent square to 0..1; with extent 224, x = -224 maps to 0
-                // and x = 0 to 0.5.
-                uv[i] = new Vector2((wxv + extent) / cell, (wzv + extent) / cell);
-                colors[i] = new Color32(255, 255, 255, 255);
-                // The last row and column only supply vertices; each quad is built from its
-                // lower-left vertex.
-                if (k == n || j == n) continue;
                 var tx = wxv + spacing * .5f;
                 var tz = wzv + spacing * .5f;
                 // A horizon quad whose centre lies inside the ±224 square is dropped, because a
                 // collision tile already covers it; this trims horizon tiles that straddle the
                 // edge.
-                if (!collision && Math.Abs(tx) < 224f && Math.Abs(tz) < 224f) continue;
+                if (!collision && Math.Abs(tx) < Revision5BasinSupportExtent && Math.Abs(tz) < Revision5BasinSupportExtent) continue;
                 // A collision quad is left out where the surface reports an opening at its centre.
                 if (collision && _revision5BasinSurface.Opening(tx, tz)) continue;
-                triangles.AddRange(new[] { i, i + n + 1, i + 1, i + 1, i + n + 1, i + n + 2 });
-            }
-            var mesh = new Mesh { name = "Beyond basin " + (collision ? "1m support" : "snow ridges and forest outskirts"), vertices = vertices, normals = normals, uv = uv, colors32 = colors };
+                // An edge lies on the seam when its midpoint does; a quad outside the square has
+                // at most one such edge, and a quad that only touches a corner has none.
+                if (OnSeam(wxv, tz)) Stitch(i, above, above + 1, i + 1);
+                else if (OnSeam(tx, wzv + spacing)) Stitch(above, above + 1, i + 1, i);
+                else if (OnSeam(wxv + spacing, tz)) Stitch(above + 1, i + 1, i, above);
+                else if (OnSeam(tx, wzv)) Stitch(i + 1, i, above, above + 1);
+                else triangles.AddRange(new[] { i, above, i + 1, i + 1, above, above + 1 });
+            }
+            var mesh = new Mesh { name = "Beyond basin " + (collision ? "1m support" : "snow ridges and forest outskirts"),
+                vertices = vertices.ToArray(), normals = normals.ToArray(), uv = uv.ToArray(), colors32 = colors.ToArray() };
             mesh.SetTriangles(triangles, 0);
             var tris = triangles.Count / 3;
             // A tile with every quad dropped is destroyed and adds nothing to the counters.
             if (tris == 0) { UnityEngine.Object.Destroy(mesh); return; }
             mesh.RecalculateBounds();
             mesh.RecalculateTangents();
-            _revision5BasinGroundVertices += vertices.Length;
+            _revision5BasinGroundVertices += vertices.Count;
             _revision5BasinGroundTriangles += tris;
             ObjectMesh("basin cell " + x + " " + z, mesh, collision ? _revision5BasinTerrainMaterial : _revision5BasinHorizonMaterial, collision);
         }
